When a claimed pairing response carries a scope that fails validation, the bridge refuses it with one fixed sentence saying the scope was invalid. That sentence is the same whether the server left out the device id, the profile id, the save fingerprint or all three, or whether our own pairing id was blank. Whoever has to fix it gets no lead. The refusal should name each response field that was missing or blank, by its JSON name, and say so when the pairing id was blank. Which scopes are accepted, the exception type and the existing sentence must stay, and no received values may appear in the text.

ToPairingScope copies the three response properties and the caller's pairingId into a PairingScope, asks IsValid, and throws InvalidOperationException when the answer is no. The text it throws is a constant: "Claimed pairing response contained an invalid verified scope." Four separate inputs feed that one yes or no, and the text retains nothing about any of them. By the time the exception surfaces, the response object that could have explained it is probably gone.

The property defaults make this worse. DeviceId and ProfileId start as empty strings, so a field the server never sent looks like an ordinary empty value, and a missing SaveFingerprint is replaced by a new default one just before validation. Those choices are sensible, because they let one check judge the whole scope. They also mean that a renamed or forgotten JSON field shows up only as a failed validation with no cause attached. That is the likeliest fault between a server and a bridge that are released separately, so it deserves the clearest report.

Take a scope of {"profileId":"p1"} with a saveFingerprint that is fine in itself, and a pairing id of "pair-1". DeviceId stays "". Assuming IsValid refuses a blank device id, as it surely should, the present code throws the bare sentence. With the new code the same input gives "Claimed pairing response contained an invalid verified scope. Missing or blank: deviceId." The reader knows at once which field to look for in the server's reply.

The other end is an empty scope object, {}. Today it produces exactly the same sentence as the first example, although the two point to different faults: one field dropped against a scope never filled in. Afterwards the text ends with "Missing or blank: deviceId, profileId, saveFingerprint." The order follows the order of the properties in the class, so the message is predictable and can be compared in full by a test.

I keep IsValid as the only judge. It would be tempting to test for missing fields first and throw early, but that would put a second set of acceptance rules beside the one PairingScope owns, and the two could drift apart. A blank that IsValid happened to tolerate would suddenly be refused. So the new code runs only after IsValid has already said no, and it explains the refusal without taking part in it. Every scope that is returned today is still returned, with the same contents.

The other obvious route is to have PairingScope report its own reasons. That is attractive in principle, since it knows the exact rules, but it lives in the contracts namespace and works on the finished scope. At that point a missing fingerprint has already become a default one, and the difference between "not sent" and "sent but poor" is lost. PairingScopeResponse is the last place that still holds the nullable SaveFingerprint, so it is the right place to say that the field was absent.

The names in the message should be the ones on the wire, because the person reading it will compare them with a JSON body. Typing them a second time as literals would let the attribute and the message disagree after a rename. I therefore put the three names in private constants and use those both in JsonPropertyName and in the list of missing fields. Constants are allowed as attribute arguments, and their values are the same strings as before, so the JSON binding does not move.

For the two strings I use string.IsNullOrWhiteSpace. The properties are declared non-nullable, but an explicit null in the JSON can still land in them, and a value made only of spaces is as useless as an empty one. The wording is "Missing or blank" so that it stays true for an absent field, a null, an empty string and spaces alike. For the fingerprint the test is simply whether it is null; a fingerprint object that did arrive but has bad contents is not reported as missing, because it was not.

The pairing id needs separate treatment. It comes in as an argument and not from the response, so listing it among the response fields would send someone to inspect the server for a fault on our side. When it is blank the message gets its own sentence, "The pairing id supplied by the bridge was blank." It can appear alone or after the list of fields, since both faults can occur together.

There remains the case where nothing is blank and IsValid still refuses, for example because some value is too long. Then the text is exactly today's sentence. I do not want to guess at a reason there, since the precise rules belong to PairingScope. The absence of a field list is itself a hint, and the doc comment on the helper says how to read it. I also leave the values themselves out of the message: ids and fingerprints have no business in text that probably ends up in a log, and the field names are enough to start from.

BridgeRunner calls status.Scope.ToPairingScope(pairingId) after checking that the scope is not null and stores the result in VerifiedScope. The signature, the returned scope and the exception type all stay, so that call needs nothing. Keeping the old sentence at the front also means that anything matching on the start of the message goes on working; only a comparison with the whole text would notice, and it still has to be checked whether a test does that. The file has no import for the generic collections the helper's return type uses, so I add it explicitly and do not lean on project settings.

Tests should pin down the message for a scope without deviceId, for an empty scope with all three names in order, and for a blank pairing id with an otherwise good scope. A further case should send a fingerprint that is present but invalid and expect the plain sentence with no list. One that deserializes real JSON would guard the constants against an accidental change of the wire names, and a good scope should still come back with its four parts unchanged.

@@ -1,8 +1,10 @@
 /*
  * JSON shapes for pairing status, pairing scope, latest sequence, pending mix post results and
  * bridge command files, bound to lower camel property names. PairingScopeResponse turns the
- * server's scope into a PairingScope and refuses one that fails validation.
+ * server's scope into a PairingScope and refuses one that fails validation, naming the fields
+ * that were missing or blank.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using DraveVan.BridgeContracts;
 namespace DraveVan.BridgeMod;
@@ -27,19 +29,26 @@
 
 internal sealed class PairingScopeResponse
 {
-    [JsonPropertyName("deviceId")]
+    // Shared by the JSON binding and the refusal message, so the message always names the fields
+    // as they appear in the response.
+    private const string DeviceIdField = "deviceId";
+    private const string ProfileIdField = "profileId";
+    private const string SaveFingerprintField = "saveFingerprint";
+
+    [JsonPropertyName(DeviceIdField)]
     public string DeviceId { get; set; } = "";
 
-    [JsonPropertyName("profileId")]
+    [JsonPropertyName(ProfileIdField)]
     public string ProfileId { get; set; } = "";
 
-    [JsonPropertyName("saveFingerprint")]
+    [JsonPropertyName(SaveFingerprintField)]
     public BridgeSaveFingerprint? SaveFingerprint { get; set; }
 
     /// <summary>
     /// A missing save fingerprint becomes a new default fingerprint, which must then pass IsValid
     /// with the rest of the scope. An invalid scope throws InvalidOperationException instead of
-    /// being returned.
+    /// being returned. The message names the response fields that were missing or blank and says
+    /// when the pairing id was blank; IsValid alone decides whether the scope is refused.
     /// </summary>
     public PairingScope ToPairingScope(string pairingId)
     {
@@ -52,11 +61,51 @@
         };
         if (!scope.IsValid())
         {
-            throw new InvalidOperationException(
-                "Claimed pairing response contained an invalid verified scope.");
+            throw new InvalidOperationException(DescribeRefusal(pairingId));
         }
 
         return scope;
+    }
+
+    /// <summary>
+    /// Explains a scope that IsValid has already refused. Only field names are given, never the
+    /// received values. When nothing was blank the first sentence stands alone, which means that
+    /// a value was present but failed validation.
+    /// </summary>
+    private string DescribeRefusal(string pairingId)
+    {
+        var message = "Claimed pairing response contained an invalid verified scope.";
+        var missing = string.Join(", ", MissingFields());
+        if (missing.Length > 0)
+        {
+            message += $" Missing or blank: {missing}.";
+        }
+
+        // The pairing id is the caller's, so it is kept apart from the server's fields.
+        if (string.IsNullOrWhiteSpace(pairingId))
+        {
+            message += " The pairing id supplied by the bridge was blank.";
+        }
+
+        return message;
+    }
+
+    private IEnumerable<string> MissingFields()
+    {
+        if (string.IsNullOrWhiteSpace(DeviceId))
+        {
+            yield return DeviceIdField;
+        }
+
+        if (string.IsNullOrWhiteSpace(ProfileId))
+        {
+            yield return ProfileIdField;
+        }
+
+        if (SaveFingerprint is null)
+        {
+            yield return SaveFingerprintField;
+        }
     }
 }
 
